A check catalog hands its workspace to its children only at the moment the workspace or a data source is assigned. Anything put into the child list afterwards silently keeps whatever workspace it had, often none, so a catalog can hold entries that point at different places depending on the order in which it was built. Callers should be able to add one child, several children, or a child at a chosen position, and have each arrive with the catalog's current workspace. Direct use of the child list must behave exactly as it does today.

The catalog keeps its children in a plain ArrayList and exposes that list through ChildItems. The workspace reaches the children through InitDLGWorkspace, which walks childItems and sets Workspace on each CheckClass, CheckDataset and CheckTable it meets. That walk is a one-time push: it covers what is in the list when it runs and has no effect on what arrives later. The header says as much, noting that children added later keep whatever workspace they had.

The cause is that an ArrayList has no link back to its owner. When somebody calls ChildItems.Add, the catalog is not told, so it has no moment at which it could pass on dlgWorkspace. The result depends on order: fill the list and then assign the workspace, and everything is bound; assign first and then fill, and the late entries are not. Nothing signals the difference at the point where it is created.

Take a catalog whose DLGWorkspace is already W, with an empty list, and a CheckTable t whose workspace is null. Today ChildItems.Add(t) puts t at position 0 and t still has a null workspace. The only ways to repair that are to assign the workspace again, which touches every child, or to set it on t by hand. With AddChild(t), t receives W first, is then stored at position 0, and the call returns 0.

I considered making the ChildItems getter hand out a list that notices additions. That would mean a subclass of ArrayList, and the property is typed as ArrayList on a serializable class, so a different runtime type could leak into saved data. It would also change what existing code gets: callers take the list from ChildItems, add to it directly and iterate over it. I prefer explicit methods on the catalog and leave the property alone.

I also considered pushing the workspace from the ChildItems setter. It is tempting because replacing the whole list has the same gap, but it would alter the result of an assignment that works today, overwriting workspaces that the incoming children may carry on purpose. The setter therefore stays as it is, and its documentation says plainly that the list does not pass on the workspace and points to the new methods.

The three type tests now sit inside the loop of InitDLGWorkspace. The new methods need the same tests, and a second copy would drift as soon as another child kind appears. I move them into a private BindWorkspace that handles one item, and the loop calls it for each position. The tests keep their order and stay independent of each other, so an item of any other type is still skipped, and the loop still sits inside the same try, so a failure still ends up in the same catch.

There is one deliberate difference between the push and the additions. Assigning DLGWorkspace is an instruction to give every child that value, even null, and the loop keeps doing so. Adding a child to a catalog that has no workspace is not a request to clear the child's own. So if dlgWorkspace is null and a CheckClass arrives with workspace V, AddChild leaves V in place, which is also what ChildItems.Add gives today.

A null DataSource deserves a word. The setter returns early in that case, and the previous workspace stays in dlgWorkspace and on the children. A child added afterwards through the new methods therefore gets that previous workspace as well. That keeps the catalog uniform, since its older children still hold the same one. I extend the comment there, because the field now matters to later additions and not only to what is already in the list.

Position matters as well as membership. The indexer looks up a check class by name across the children, and order probably decides which one wins when two share a name. Offering only an append would push anyone who cares about order back to ChildItems.Insert and the same gap. InsertChild covers that case, and AddChild becomes an insert at the current count, so one path does the binding for single items.

InsertChild checks the index before it touches the child. ArrayList.Insert would reject a bad position anyway, but only after the workspace had been set, leaving a child altered by a call that failed. With two children in the list, InsertChild(3, c) throws ArgumentOutOfRangeException and c keeps its workspace, while InsertChild(2, c) is valid and appends. Zero puts the child in front of everything.

For failures while binding, I let the exception reach the caller instead of logging it. The push from a property setter swallows and logs, but a method that adds a child has a caller who wants to know whether the addition worked. Binding happens before the list is changed, so when a Workspace setter throws, the list is exactly as it was. A logged failure followed by a stored but unbound child would recreate the very state this work is meant to prevent.

AddChildren takes an ICollection, which fits both an ArrayList and the generic lists. It copies the input first, so a caller can pass a live list, even this catalog's own ChildItems, without the source changing underneath it. All items are bound, and only then does AddRange store them together in their given order. If the second of three fails, none is stored, though the first has already received the workspace; undoing that would require remembering earlier values, which seems more than this needs.

I keep the parameter type as object, since the list itself is untyped and the existing walk tolerates other items by skipping them. An unknown item is stored without binding, the same as through ChildItems. If someone has assigned null to ChildItems, the new methods throw, as the indexer does, and the constructor comment gains that fact. No field or public property is introduced, so neither the binary nor the XML form of the catalog gains anything.

Tests should pin a few things: after DLGWorkspace is set, a class, a dataset and a table added through AddChild each hold that workspace, and the returned index matches the position; a catalog without a workspace leaves the child's own alone; InsertChild respects position and rejects an index of minus one or one past the count without touching the child; AddChildren keeps order and copes with the catalog's own list. One more should confirm that ChildItems.Add still leaves the child's workspace unchanged, because existing callers build their models that way.

@@ -1,9 +1,10 @@
 /*
  * Holds a named check catalog: a map scale, a data source, and an untyped child list that mixes
  * check classes, check datasets and check tables. Assigning DLGWorkspace, or a non-null
- * DataSource, pushes the workspace onto every child of those three kinds present at that moment,
- * so children added later keep whatever workspace they had. The string indexer looks up a check
- * class by name across the children and inside datasets. Clone builds a new instance over a
+ * DataSource, pushes the workspace onto every child of those three kinds present at that moment.
+ * Children added later through AddChild, InsertChild or AddChildren receive the current workspace
+ * on the way in; those put straight into ChildItems keep whatever workspace they had. The string
+ * indexer looks up a check class by name across the children and inside datasets. Clone builds a new instance over a
  * shallow copy of the child list and reassigns the source and workspace through the setters.
  */
 using System;
@@ -26,8 +27,8 @@
             checkClassList = new List<CheckClass>();
             checkDatasetList = new List<CheckDataset>();
             // The child list starts empty, so InitDLGWorkspace and the indexer can iterate at
-            // once; assigning null through ChildItems makes the indexer throw and InitDLGWorkspace
-            // log the failure.
+            // once; assigning null through ChildItems makes the indexer and the methods that add
+            // children throw, and InitDLGWorkspace log the failure.
             childItems = new ArrayList();
         }
         private string name;
@@ -45,6 +46,9 @@
         private ArrayList childItems;
         /// <summary>
         /// 字典子项
+        /// The list does not pass the workspace on: items added to it directly, or brought in by
+        /// assigning a new list, keep their own until DLGWorkspace or DataSource is set again.
+        /// Use AddChild, InsertChild or AddChildren to add items that take the current workspace.
         /// </summary>
         public ArrayList ChildItems
         {
@@ -86,7 +90,8 @@
             { 
                 dataSource = value;
                 // A null source only clears the field: the previous workspace stays in
-                // dlgWorkspace and on the children.
+                // dlgWorkspace and on the children, and is also what AddChild, InsertChild and
+                // AddChildren give to children added from now on.
                 if (dataSource == null)
                 {
                     return;
@@ -119,25 +124,80 @@
             {
                 for (int i = 0; i < this.childItems.Count; i++)
                 {
-                    object childItem = childItems[i];
-                    if (childItem is CheckClass)
-                    {
-                        ((CheckClass)childItem).Workspace = this.dlgWorkspace;
-                    }
-                    if (childItem is CheckDataset)
-                    {
-                        ((CheckDataset)childItem).Workspace = this.dlgWorkspace;
-                    }
-                    if (childItem is CheckTable)
-                    {
-                        ((CheckTable)childItem).Workspace = this.dlgWorkspace;
-                    }
+                    BindWorkspace(childItems[i]);
                 }
             }
             catch (System.Exception ex)
             {
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
             }
+        }
+
+        /// <summary>
+        /// 为单个子项设置当前工作空间
+        /// </summary>
+        private void BindWorkspace(object childItem)
+        {
+            if (childItem is CheckClass)
+            {
+                ((CheckClass)childItem).Workspace = this.dlgWorkspace;
+            }
+            if (childItem is CheckDataset)
+            {
+                ((CheckDataset)childItem).Workspace = this.dlgWorkspace;
+            }
+            if (childItem is CheckTable)
+            {
+                ((CheckTable)childItem).Workspace = this.dlgWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// 在末尾添加子项，并赋予当前工作空间
+        /// </summary>
+        /// <returns>子项所在位置</returns>
+        public int AddChild(object childItem)
+        {
+            int index = this.childItems.Count;
+            InsertChild(index, childItem);
+            return index;
+        }
+
+        /// <summary>
+        /// 在指定位置插入子项，并赋予当前工作空间
+        /// </summary>
+        public void InsertChild(int index, object childItem)
+        {
+            // Checked before binding, so a rejected position leaves the child untouched.
+            if (index < 0 || index > this.childItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Without a workspace there is nothing to give, and the child keeps its own. A failure
+            // to bind goes to the caller and the child is not stored.
+            if (this.dlgWorkspace != null)
+            {
+                BindWorkspace(childItem);
+            }
+            this.childItems.Insert(index, childItem);
+        }
+
+        /// <summary>
+        /// 在末尾按顺序添加多个子项，并赋予当前工作空间
+        /// </summary>
+        public void AddChildren(ICollection newItems)
+        {
+            // Copied first, so a live list, even ChildItems itself, can be passed in.
+            ArrayList items = new ArrayList(newItems);
+            // All items are bound before any is stored: a failure leaves the child list as it was.
+            if (this.dlgWorkspace != null)
+            {
+                foreach (object childItem in items)
+                {
+                    BindWorkspace(childItem);
+                }
+            }
+            this.childItems.AddRange(items);
         }
 
         public CheckClass this[string name]
